The horizontal meter chart always raises its min/max notification at 80 percent of the configured limits. Screens whose meters normally run close to full scale need a different level. Let each chart set that level in markup, and keep today's behaviour where nothing is set.

When the pointer value changes, the handler takes the first source's vertical axis, multiplies its minimum and maximum by a literal 0.8, and calls MinMaxValueUpdateNotify when the value falls outside that band. The factor is written twice inside the condition, so a screen that hosts this view has no say in it. With limits of 0 and 100, a value of 85 triggers the call because 80 is below 85, even where 85 is an ordinary reading.

I want the level to belong to the view, so I make it a dependency property named LimitRatio with a default of 0.8. That lets markup set it, style it or bind it. A plain constant would only tidy up the duplication, and reading the level from the source's axis would need a setting that probably does not exist on that view model. I keep one ratio for both edges because the condition already treats them alike; two properties would invite mismatched settings without a clear need.

At the default, 85 against 0 and 100 still notifies. With LimitRatio at 0.9 the upper edge becomes 90, so 85 stays silent and 95 notifies. With a minimum of -100, a value of -85 notifies today because the edge is -80; at 0.9 the edge is -90 and it does not. At 1.0 only values strictly beyond the limits count. A ratio above 1 would put the edge past the scale, and NaN would make both comparisons false and silence the chart, so I restrict the property to 0 through 1, which also rejects NaN.

The comment that describes the 0 to 80 band is only true for the default, so it has to say so. A new ratio takes effect at the next value change, since nothing re-evaluates the current pointer, and I think that is acceptable for a layout setting. Tests should pin the default of 0.8, the 85 case at 0.8 and 0.9, the negative minimum, and the rejection of 1.5 and NaN.

@@ -13,6 +13,22 @@
     /// </summary>
     public partial class HorizontalMeterChartView
     {
+        /// <summary>
+        /// Identifies the <see cref="LimitRatio"/> dependency property. Only values from 0 to 1 are valid.
+        /// </summary>
+        public static readonly DependencyProperty LimitRatioProperty = DependencyProperty.Register(
+            nameof(LimitRatio), typeof(double), typeof(HorizontalMeterChartView),
+            new PropertyMetadata(0.8), v => (double)v >= 0.0 && (double)v <= 1.0);
+
+        /// <summary>
+        /// Share of the configured minimum and maximum beyond which the chart is notified.
+        /// </summary>
+        public double LimitRatio
+        {
+            get { return (double)GetValue(LimitRatioProperty); }
+            set { SetValue(LimitRatioProperty, value); }
+        }
+
         public HorizontalMeterChartView()
         {
             InitializeComponent();
@@ -28,9 +44,9 @@
                 if (gb?.DataContext is IChartViewModel c)
                 {
                     // To identify the min and max from the given config. 
-                    if (sourcevm != null && sourcevm.Count > 0 && sourcevm[0] != null && (ToDouble(sourcevm[0].VerticalAxis.MinimumValue.Data) * 0.8 > pb.Value || ToDouble(sourcevm[0].VerticalAxis.MaximumValue.Data) * 0.8 < pb.Value))
+                    if (sourcevm != null && sourcevm.Count > 0 && sourcevm[0] != null && (ToDouble(sourcevm[0].VerticalAxis.MinimumValue.Data) * LimitRatio > pb.Value || ToDouble(sourcevm[0].VerticalAxis.MaximumValue.Data) * LimitRatio < pb.Value))
                     {
-                        // With a minimum of 0 and a maximum of 100, the band is 0 to 80, so a
+                        // At the default ratio, a minimum of 0 and a maximum of 100 give a band of 0 to 80, so a
                         // value of 85 or -1 triggers this call. With a minimum of -100, the lower
                         // edge becomes -80.
                         c.MinMaxValueUpdateNotify(null);
